The Print button in the new fiscal year details window does nothing: its click handler is empty, so users who want a paper copy of the year they are setting up get no response and no error. Clicking Print should open the usual printer selection. After a printer is confirmed, the details should go to it exactly as they appear in the window, including text still being typed in the focused box. Content too large for the page should be shrunk to fit on one page rather than cut off. Cancelling the printer dialog should leave the window untouched, and a printing failure should be logged without closing the window.

Today `PrintBtn_Click` has an empty body. The window offers a print button, the XAML wires it to this handler, and a click has no effect at all. The other buttons each do real work. `SaveBtn_Click` flushes the focused text box, and `CloseBtn_Click` goes through `Window_Closing` and `AskSave`. Print is the one action on the window that is plainly unfinished, and the gap belongs to this view alone: the presentation model has no way to lay out or print a WPF visual, so the work has to live in the code-behind.

The first decision is what to print. The simplest call would hand the whole window to `PrintDialog.PrintVisual`, but a `Window` is the root of its own layout. Measuring and arranging it against a page size fights with the window's own sizing. The window's `Content` is an ordinary `FrameworkElement`, which is almost certainly the root panel defined in the XAML. It can be measured, arranged and transformed like any other element, so I print that. If `Content` is not a `FrameworkElement`, for example while nothing has been loaded, there is nothing sensible to print, and the new `PrintDetails` method returns false.

The second decision is what the printed values should be. `UpdateFocusedControl` exists because a text binding only writes to its source when focus leaves the box. The same applies here: a user who types a description and clicks Print straight away should see that text on paper, and the model should hold it too. So printing starts with `UpdateFocusedControl()`, just as save and close do. The comment inside that method names only save and close as the moments this matters, so I extend it to include printing.

Next, the printer dialog. `PrintDialog.ShowDialog()` returns a nullable bool, and anything other than true means the user backed out. In that case I return false before touching the layout, so cancelling leaves the window exactly as it was. After a confirmed choice, `PrintableAreaWidth` and `PrintableAreaHeight` give the usable page in device independent units. That is enough to fit the content without pulling in the print queue capability types.

The scaling rule is the heart of the feature, and I keep it in a small pure function, `GetPrintScale`. It takes the content's width and height on screen and the printable area. It removes a fixed blank border, `PrintPageMargin` of 48 units on each side (half an inch at 96 units per inch), and picks the smaller of the two ratios so the whole content fits. It never returns more than 1, so a small window is printed at its natural size and is not blown up to fill a sheet. If the content has no size yet, or the page is smaller than its own margins, the function returns 1 rather than dividing by zero or producing a negative scale.

Two examples. With content of 900 by 700 on a printable area of 816 by 1056, the available area after margins is 720 by 960. The ratios are 0.8 and about 1.37, so the scale is 0.8 and the printed block is 720 by 560, placed 48 units in from the top left corner. With content of 400 by 300 on the same page, the ratios are 1.8 and 3.2, the cap brings that down to 1.0, and the block prints at 400 by 300. Under the current code both cases produce nothing at all.

Applying the scale happens in `ArrangeForPrint`. It reads `ActualWidth` and `ActualHeight` before changing anything, sets a `ScaleTransform` as `LayoutTransform`, then measures and arranges the content at exactly the scaled size, offset by the margin. I deliberately measure with the scaled on-screen size rather than with the full page. With the page as the constraint, star-sized grids and stretching controls would spread out to fill the sheet, and the printout would not look like the window. With the scaled size, the constraint in the element's own coordinates equals its size on screen, so the layout is the same one the user sees, only smaller.

I considered using `RenderTransform` instead, since that does not disturb layout. But `PrintVisual` prints from the visual's bounds, and a render transform would leave the element's bounds at full size and clip the page. `LayoutTransform` makes the arranged size match what ends up on paper. I also avoid calling `UpdateLayout` between arranging and printing. Changing the content's desired size dirties its parent, and a full layout pass at that moment would re-measure the content against the window and undo the print arrangement before `PrintVisual` runs.

Printing changes the live element, so restoring it has to be reliable. The original `LayoutTransform` is captured before anything is touched, and `RestoreLayoutAfterPrint` runs in a `finally` block. That way a failing printer driver or a serialization error still leaves the window correct. Restoring involves more than resetting the transform. The content's last measure constraint is now the print size, and if I only invalidated the content, the layout manager would measure it again against that stale constraint. So I invalidate the window as well and call `UpdateLayout()`. The window then measures from the top and hands the content its real size again.

Errors follow the pattern the rest of the file already uses. The whole operation sits in a try/catch that passes the exception to `P2ExceptionHandler.LogException` with the type and method name, and then returns false. A failed print must not close the window or lose entered data. Since `AskSave` is not involved, the modified state of the model stays as it is.

The job name in the printer queue comes from the window `Title`, with the type name as a fallback when the title is empty. I don't want to invent new translation keys for `P2Translator` that may not exist in the resource files. The title is already translated for the user, so it is the natural label.

`PrintDetails` is public so that a later menu entry or shortcut could reuse it. I leave it off `IFiFiscalYearsNewFYDetailsView`: the module only registers the view type against that interface, and adding members there would reach beyond this class. Nothing else in the file changes. Saving, closing, `AskSave`, `YellowStatusWarning` and the interface members behave exactly as before. The only new import is `System.Windows.Media` for `ScaleTransform` and `Transform`. `PrintDialog` lives in `System.Windows.Controls`, which the file already imports.

A test should pin down `GetPrintScale`, since it is pure. A 900 by 700 content on an 816 by 1056 area should give 0.8. A 400 by 300 content should give 1.0. Zero width or height should give 1.0, and so should a page smaller than twice the margin. A UI-level check should confirm that after printing, or after cancelling the dialog, the content's `LayoutTransform` is back to its original value and its `ActualWidth` matches the value from before the print.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using LANNERIX.Dratara.Framework.Helper;
 
 #endregion
@@ -15,6 +16,11 @@
     /// Interaction logic for FiFiscalYearsNewFYDetailsView.xaml
     /// </summary>
     public partial class FiFiscalYearsNewFYDetailsView : Window, IFiFiscalYearsNewFYDetailsView{
+        /// <summary>
+        /// Blank border, in device independent units, kept free on each side of a printed page
+        /// </summary>
+        private const double PrintPageMargin = 48.0;
+
         public FiFiscalYearsNewFYDetailsView(){
             InitializeComponent();
         }
@@ -34,7 +40,7 @@
         /// </summary>
         public void UpdateFocusedControl(){
             // TextBox text bindings update their source only when focus leaves the box, so text
-            // typed just before a save or close would be missing from the model.
+            // typed just before a save, close or print would be missing from the model.
             try{
                 // get binding expression for currently focused TextBox
                 var textBox = Keyboard.FocusedElement as TextBox;
@@ -118,7 +124,42 @@
             Close();
         }
 
+        /// <summary>
+        /// Print the fiscal year details as they are shown in the window
+        /// </summary>
         private void PrintBtn_Click(object sender, RoutedEventArgs e){
+            PrintDetails();
+        }
+
+        /// <summary>
+        /// Prints the window content as it is shown, scaled down when needed to fit on one page
+        /// </summary>
+        /// <returns>boolean if the page was sent to the printer</returns>
+        public bool PrintDetails(){
+            try{
+                var content = Content as FrameworkElement;
+                if (content == null) return false;
+                // Text typed just before printing has to reach the model and the page.
+                UpdateFocusedControl();
+                var printDialog = new PrintDialog();
+                // Cancelling the printer selection leaves the window untouched.
+                if (printDialog.ShowDialog() != true) return false;
+                var originalTransform = content.LayoutTransform;
+                try{
+                    ArrangeForPrint(content,
+                                    new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight));
+                    printDialog.PrintVisual(content, GetPrintJobDescription());
+                }
+                finally{
+                    RestoreLayoutAfterPrint(content, originalTransform);
+                }
+                return true;
+            }
+            catch (Exception ex){
+                P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", GetType().Name, MethodInfo.GetCurrentMethod().Name));
+                // Nothing was printed; the window stays open with its data.
+                return false;
+            }
         }
 
         /// <summary>
@@ -167,5 +208,57 @@
         }
 
         #endregion
+
+        #region Printing
+
+        /// <summary>
+        /// Factor that fits content of the given size inside the printable area less its margins
+        /// </summary>
+        /// <returns>scale between 0 and 1; 1 when no reduction is needed or possible</returns>
+        private static double GetPrintScale(double width, double height, Size printableArea){
+            var availableWidth = printableArea.Width - 2 * PrintPageMargin;
+            var availableHeight = printableArea.Height - 2 * PrintPageMargin;
+            // Content without a size or a page smaller than its margins prints unscaled.
+            if (width <= 0 || height <= 0 || availableWidth <= 0 || availableHeight <= 0) return 1.0;
+            var scale = Math.Min(availableWidth / width, availableHeight / height);
+            // The content is only ever reduced, never enlarged beyond its size on screen.
+            return Math.Min(scale, 1.0);
+        }
+
+        /// <summary>
+        /// Lays the content out at its on-screen size, scaled to the page and inset by the margin
+        /// </summary>
+        private static void ArrangeForPrint(FrameworkElement content, Size printableArea){
+            var width = content.ActualWidth;
+            var height = content.ActualHeight;
+            var scale = GetPrintScale(width, height, printableArea);
+            var printedSize = new Size(width * scale, height * scale);
+            content.LayoutTransform = new ScaleTransform(scale, scale);
+            // Measured against the scaled screen size, not the page, so stretching panels keep
+            // the layout the user sees instead of filling the sheet.
+            content.Measure(printedSize);
+            content.Arrange(new Rect(new Point(PrintPageMargin, PrintPageMargin), printedSize));
+        }
+
+        /// <summary>
+        /// Gives the content back its own transform and lets the window lay it out again
+        /// </summary>
+        private void RestoreLayoutAfterPrint(FrameworkElement content, Transform originalTransform){
+            content.LayoutTransform = originalTransform;
+            // The content was last measured against the page; the window has to measure it
+            // again from the top so that constraint is not reused.
+            content.InvalidateMeasure();
+            InvalidateMeasure();
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Name of the print job as shown in the printer queue
+        /// </summary>
+        private string GetPrintJobDescription(){
+            return string.IsNullOrEmpty(Title) ? GetType().Name : Title;
+        }
+
+        #endregion
     }
 }
